When a survey submission fails, the only trace is the HttpRequestException that the send produces, and it carries just the status code. There is nothing to show which URL was called or how many answer and context blocks were sent. Whatever the endpoint said in its response body is lost, and so is how long the call took. Transport failures are just as silent. Submissions should leave a diagnostic trail through the standard .NET tracing facility covering each of these points. User-entered answers must stay out of it, and callers must see the same results and exceptions as before.

SubmitFeedback builds the URL from the base address and the survey id. It assembles a config block and the feedback array, serialises both with JsonConvert, posts the result and ends with response.EnsureSuccessStatusCode(). It logs nothing along the way. When the server rejects the body, the caller gets an HttpRequestException whose message holds only the numeric status and reason phrase. Whatever explanation the endpoint put in the response body is discarded, because the response is never read.

The caller in MainVm creates the service and calls SubmitFeedback with sp.SurveyId, sp.Feedback and its additional feedback data. Judging by that call, a failed submission probably surfaces far from any context that would explain it. So the diagnostics belong here, where the URL, the block counts and the response are all in hand.

The file has no logger and no dependency-injection hook. Adding a logging abstraction would mean changing the constructors, and the parameterless constructor that MainVm uses would have to keep working. System.Diagnostics.Trace is in the standard library and needs nothing from callers. It writes to whatever listeners the host configures, and it costs little when none are attached. That makes it the least intrusive choice. The only new import is System.Diagnostics, which also gives me Stopwatch for timing the call.

I want trace points at the places where something can go wrong. The first is the start, with the survey id and the full URL. A wrong base URL or an empty survey id then shows up immediately, for example a URL ending in a bare slash. The second comes after serialisation: the number of answer blocks, the total number of blocks and the length of the JSON text. I deliberately do not trace the JSON itself. The feedback array contains what users typed, and that should not end up in diagnostic output. Counts and sizes are enough to tell whether context blocks were merged and whether the body is unusually large.

For the counts I use feedback?.Count ?? 0 and payload?.Count ?? 0. Today a null feedback array still serialises as null when there is no additional data, because AppendAdditionalData hands the caller's array straight back. A plain feedback.Count would turn that case into a NullReferenceException, and the diagnostics must never change behaviour.

Around SendAsync I add a try/catch that traces the exception together with the survey id, the URL and the elapsed milliseconds, then rethrows with a bare throw. That keeps the exception object and its stack exactly as before. Timeouts, DNS failures and refused connections all pass through here unchanged, and the trace now records how long the call waited before failing. The response variable has to be declared before the try block for this.

After the response arrives I trace the numeric status, the reason phrase and the elapsed time. When IsSuccessStatusCode is false, I read the body and trace it as an error before EnsureSuccessStatusCode runs. Reading first matters. Some runtimes dispose the content when EnsureSuccessStatusCode throws, and once it has thrown there is no place left to read it anyway. The exception that follows is the same one the caller gets today, with the same message. The only difference is that the explanation is now in the trace.

The body read goes into a small private helper that never throws. A failing read, or content that is null, must not replace the HttpRequestException callers expect with some other exception. The helper caps the text at 2000 characters and marks it as truncated, because an error page could be arbitrarily long. On a read failure it returns a short marker containing the exception message.

AppendAdditionalData gets two trace lines. The first says when the additional data yields no blocks and the answers go out unchanged. The second gives the number of context blocks appended. Both name the concrete type of additionalData, which probably helps because several IAppziData implementations may exist. Both reuse allData, which is already read once, since the property builds a new array on every access. The early return of the caller's own array and the copy-then-append path stay exactly as they are.

Take a submission with 3 answer blocks and 2 context blocks that the server rejects with a 400 and a JSON error body. Today the result is a 5-element payload, one POST, and an HttpRequestException reporting 400 (Bad Request), with nothing else recorded. With the new lines, the result and the exception are identical. On top of that, the trace shows the URL, "appended 2 context block(s)", "carries 3 answer block(s) and 5 block(s) in total" with the JSON length, the 400 with its reason phrase and timing, and then the server's error text. Take the same survey with no context blocks, accepted with a 200. It still sends the caller's array untouched. The trace notes that no additional data was found, reports 3 answer blocks and 3 in total, and records the 200 with its elapsed time.

There are edge cases to keep in mind. A null additionalData already throws inside AppendAdditionalData when AsSurveyResponseBlocks is read, before my trace line could run, so nothing changes there. Responses of any length are bounded by the truncation. Cancellation and transport exceptions are traced and rethrown as the same instances.

A test should attach a listener to Trace and point the service at a stub endpoint that returns a 400 with a known body. It should check three things: the awaited task still faults with HttpRequestException, the trace contains the status code and the body text, and it never contains any answer content from the feedback array. A second case should pin the block counts for a merge of 3 and 2, and confirm that the caller's JArray still has 3 elements afterwards.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -38,6 +39,8 @@
         {
             // 1. append the Survey ID to the base URL
             var url = this._baseUrl + "/" + surveyId;
+            Trace.TraceInformation("SubmitFeedback: submitting survey '{0}' to {1}", surveyId, url);
+            var stopwatch = Stopwatch.StartNew();
 
             // Used both as surveyType in the body and in the User-Agent header.
             var appName = "BrabetroSetup";
@@ -67,6 +70,11 @@
             // 3. serialize the body to JSON
             var jsonPayload = JsonConvert.SerializeObject(o2);
 
+            // Only counts and sizes are traced; the answers themselves may contain user input.
+            Trace.TraceInformation(
+                "SubmitFeedback: survey '{0}' carries {1} answer block(s) and {2} block(s) in total, {3} characters of JSON",
+                surveyId, feedback?.Count ?? 0, payload?.Count ?? 0, jsonPayload.Length);
+
             // 4. create the request
             var request = new HttpRequestMessage(HttpMethod.Post, url);
             var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
@@ -75,7 +83,31 @@
 
             // 5. send the request
             using var client = new HttpClient();
-            var response = await client.SendAsync(request);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "SubmitFeedback: sending survey '{0}' to {1} failed after {2} ms: {3}",
+                    surveyId, url, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "SubmitFeedback: survey '{0}' answered {1} ({2}) in {3} ms",
+                surveyId, (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // Read the body before EnsureSuccessStatusCode throws, so the server's reason is kept.
+                var body = await this.ReadResponseBodyForDiagnostics(response);
+                Trace.TraceError(
+                    "SubmitFeedback: survey '{0}' was rejected with {1}: {2}",
+                    surveyId, (int)response.StatusCode, body);
+            }
 
             // 6. ensure the request was successful
             response.EnsureSuccessStatusCode();
@@ -95,6 +127,9 @@
             if (allData.Count == 0)
             {
                 // With no extra data the caller's array itself is returned, not a copy.
+                Trace.TraceInformation(
+                    "SubmitFeedback: no additional data from {0}, sending answer blocks unchanged",
+                    additionalData.GetType().Name);
                 return feedback;
             }
 
@@ -107,7 +142,41 @@
                 result.Add(data);
             }
 
+            Trace.TraceInformation(
+                "SubmitFeedback: appended {0} context block(s) from {1}",
+                allData.Count, additionalData.GetType().Name);
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response so it can be traced. Never throws, so the caller's
+        /// HttpRequestException is not replaced by a read failure.
+        /// </summary>
+        /// <param name="response">The unsuccessful response.</param>
+        /// <returns>The body text, truncated if long, or a short marker if it cannot be read.</returns>
+        private async Task<string> ReadResponseBodyForDiagnostics(HttpResponseMessage response)
+        {
+            const int maxLength = 2000;
+            try
+            {
+                if (response.Content == null)
+                {
+                    return "<no content>";
+                }
+
+                var body = await response.Content.ReadAsStringAsync();
+                if (body.Length > maxLength)
+                {
+                    return body.Substring(0, maxLength) + "... (truncated)";
+                }
+
+                return body;
+            }
+            catch (Exception ex)
+            {
+                return $"<body could not be read: {ex.Message}>";
+            }
         }
     }
 }
